The link collection refuses a second link to a path it already holds, ignoring case, but gives callers no way to ask in advance whether a path is linked or to get that link. Callers must repeat the comparison or catch the duplicate exception. A path lookup that follows the collection's own rule is needed.

`OnlineFileLinks` enforces path uniqueness inside `InsertItem` and `SetItem`. Each compares `item.LocalFilePath` against every entry with `String.Compare(..., StringComparison.InvariantCultureIgnoreCase) == 0` and throws `DuplicateOnlineFileLinkException` on a clash. That rule stays private to the two overrides. The inherited `Contains` and `IndexOf` do not help, because they go through `OnlineFileLink.Equals`, which also requires matching `CompanyFileGuid`. For a collection holding a link for `C:\Files\Clearwater.myox`, `Contains(new OnlineFileLink(Guid.NewGuid(), @"c:\files\CLEARWATER.myox"))` returns false. Adding that same link still throws. A caller that wants to reuse or update an existing link for a path, or warn before saving, has no correct question to ask.

I want two public members on the collection. `FindByLocalFilePath` returns the first link whose path matches, ignoring case, or null. `ContainsLocalFilePath` is a boolean convenience over it. Both use exactly the `String.Compare` form the overrides already use, so the lookup and the duplicate check cannot drift apart. I could route `InsertItem` and `SetItem` through the new finder, but that would evaluate `item.LocalFilePath` eagerly. A null item on an empty collection would then fail differently than it does today, so I leave those overrides untouched. The class is serialized with `XmlSerializer` as a collection, and methods do not affect its stored format. I also extend the header comment so it describes the lookup.

Null paths follow `String.Compare` semantics: two nulls compare equal. A search for null therefore finds a link whose `LocalFilePath` is null, and the duplicate check would reject such an insert too. An empty collection simply yields null and false.

With the Clearwater link stored, `FindByLocalFilePath(@"c:\files\CLEARWATER.myox")` returns that stored instance, and `ContainsLocalFilePath("b.myox")` returns false. Tests should pin down three things. The case-insensitive hit should return the same instance that was added. A miss should return null. `ContainsLocalFilePath` should answer true for exactly the paths whose insertion throws `DuplicateOnlineFileLinkException`.

@@ -3,7 +3,8 @@
  * collection that keeps those links unique by path. Link equality and hashing use the GUID plus
  * the path compared without regard to case. The collection checks the path alone, so it rejects an
  * insert or replace whose path, ignoring case, belongs to another entry, even when the GUIDs
- * differ.
+ * differ. The collection also lets callers look up a link by its path, using the same
+ * case-insensitive rule.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,24 @@
     [XmlRoot(Namespace = "", ElementName = "OnlineFileLinks")]
     public class OnlineFileLinks : System.Collections.ObjectModel.Collection<OnlineFileLink>
     {
+        /// <summary>
+        /// Returns the link whose local file path matches <paramref name="localFilePath"/>,
+        /// ignoring case, or null when no link uses that path.
+        /// </summary>
+        public OnlineFileLink FindByLocalFilePath(string localFilePath)
+        {
+            return this.FirstOrDefault(k => String.Compare(localFilePath, k.LocalFilePath, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Returns true when a link already uses <paramref name="localFilePath"/>, ignoring case,
+        /// i.e. when inserting another link with that path would be rejected.
+        /// </summary>
+        public bool ContainsLocalFilePath(string localFilePath)
+        {
+            return FindByLocalFilePath(localFilePath) != null;
+        }
+
         protected override void InsertItem(int index, OnlineFileLink item)
         {
             // A new link with a different company GUID but the same path, ignoring case, is still
